A soft-delete request says which actor grain to delete but has no room for why, so whoever handles or relays it cannot tell a deliberate removal from a cleanup. Callers should be able to give an optional free-text reason when creating the request. It should survive JSON and XML under the name "reason", follow the request when it is relayed as another soft-delete, and count in equality and printed output. Store it as one line, with whitespace and control characters collapsed and blank text treated as no reason. Requests without a reason must keep today's serialized and printed form.

The soft-delete request is an empty shell around its base today. Its public constructor takes a correlation message, an actor id and an optional source, hands all three to the base and has an empty body. The JSON, XML and copy constructors are empty as well, and the comment in ToJson says outright that the type adds no members of its own. What distinguishes the message is its discriminator, its XML element name and its notification type, none of which carries data about the single request, so there is nowhere to say why a grain is being retired.

That gap matters more for a soft delete than for most requests. A soft-deleted grain presumably remains in some form, so somebody looking at it later is likely to ask why it was retired. The answer is known only where the request is created, and with the present constructor it is lost at that moment.

I want a nullable string on the record itself, filled by an optional last constructor parameter that defaults to null. Existing calls with two or three arguments keep compiling and mean the same thing. Putting it on the base request would give every other grain request a field it has no use for, and packing it into the source argument would overload something that describes where a request comes from.

Relaying needs a decision. The installation controller receives one of these messages and builds another of the same type as a relay message, probably passing the incoming one as the correlation. If the reason had to be copied by hand, each relay point could silently drop it. So when no usable reason is given, the constructor takes the one held by the correlation, provided that correlation is itself a soft-delete request. An explicit reason always wins. The inherited value comes from an instance that already went through the same clean-up, so it needs no second pass. The cost is that a relay cannot deliberately erase a reason, which I accept, because forgetting it is the likelier mistake.

Free text is awkward in XML. A NUL character is not legal there, and a writer that checks characters throws on it halfway through the element. Line breaks may also come back changed, since writers and parsers normalise them, and then a message that has been through XML would no longer equal the one that was sent. I therefore reduce every run of whitespace and control characters to one space and trim the ends before storing. A reason is a short remark, so losing its line structure is a fair price for the same value on both wire formats.

Take a reason of "tenant moved out", a carriage return, a line feed and "meter removed". Under the present lines there is no argument to put it in, so the request is built without it. With the new constructor the property holds "tenant moved out meter removed" on one line. A reason of three spaces, or one made only of a NUL character, leaves nothing after the clean-up and is stored as null, which then lets the correlation's reason through if there is one.

The clean-up belongs in one private helper called by all three ways of building a message from outside: the public constructor, the JSON constructor and the XML constructor. Otherwise a message parsed from a hand-written document could hold a multi-line reason that the public constructor can never produce. The helper gives the same answer when applied to its own output, so reading back what was written changes nothing. The property has no setter either, so a with-expression cannot slip raw text past it.

On the JSON side, the reader looks for a member named "reason" and accepts it only if it is a string. A missing member, a null or a number all give a null reason instead of an exception. That is deliberate: messages already written have no such member, and a malformed remark is a poor cause for refusing a delete request that is otherwise sound. Take an object that carries "reason" with the value "duplicate entry". The present JSON constructor passes the element to the base and keeps nothing of its own, while the new one also ends up with "duplicate entry" in the property.

Writing JSON means adding the member after the base call. This relies on the base call writing members into an object that is still open, rather than opening and closing the object itself. The present comment, which explains the lack of extra output by the lack of extra members, suggests that a type with members writes them here, so that is probably how it works, but I still have to check it before relying on it. The member is written only when the reason is not null, so a request without one produces the base output and nothing more.

For XML, the new child goes after WriteXmlElementsAsync and before the end tag. It cannot go earlier than the attributes, because the writer accepts those only while the start tag is open. I write it in the urn:ieee:std:2030.5:ns namespace, the one the constructor documentation maps "ns" to. For reading I use the child lookup by local name and namespace rather than an XPath query. It needs neither the prefix nor the namespace manager, so a document that uses another prefix for the same namespace still gives up its reason.

The equality members are hand-written, so the compiler does not pick up the new state by itself. The current Equals rests on the base comparison alone, and leaving it so would make two copies that differ only in their reason count as equal. I add an ordinal comparison after the base one. The base comparison should already be false for a null argument, but I read the other side with a null-conditional access so that the nullable analysis stays satisfied. The hash mixes in the reason only when there is one, which agrees with Equals and leaves the value for plain requests as it is.

The copy constructor is the easiest place to go wrong. It passes the original to the base and does nothing else, so a with-expression on a request would quietly return one without its reason. It has to copy the property. The printed form needs care too: the base reports whether it printed anything, and I add a comma only if it did. With a reason of "meter replaced" and base members present, the output gains ", Reason = meter replaced" after them. With a null reason the method returns the base result untouched.

One limit remains. An unpaired surrogate in the text is neither whitespace nor a control character, so it passes through the clean-up, and an XML writer may still refuse it. That is broken text rather than something a person types, and I prefer to leave it alone over guessing at a replacement. There is no maximum length either, since nothing in this type suggests a sensible one.

Tests should pin a round trip through both formats with a multi-line reason, checking that the parsed message holds the single-line text. They should check that a request without a reason writes no "reason" member or element, that a JSON number in that place reads as null, and that a relay built from a request with a reason carries it on while an explicit one replaces it. A with-expression copy must keep the reason, and two copies that differ only in it must compare unequal. An unchanged printed form for plain requests completes the set.

@@ -33,12 +33,28 @@
         get => "Actors/Requests/SoftDeleteGrain";
     }
 
+    /// <summary>
+    /// Gets the reason why the actor grain is being soft-deleted, or null when none was given.
+    /// </summary>
+    /// <remarks>
+    /// A reason is always a single line: every run of whitespace and control characters is held as
+    /// one space, and a reason without any other characters is held as null.
+    /// </remarks>
+    [JsonPropertyName ("reason")]
+    [XmlElement ("reason")]
+    public string? Reason { get; }
+
     /// <inheritdoc/>
     /// <param name="correlation">The request message that is associated with this message.</param>
     /// <param name="actorId">The unique identifier of the target actor grain.</param>
-    public SoftDeleteGrainRequestMessage (IMessage correlation, Guid actorId, RequestSource? source = null)
+    /// <param name="reason">The reason for the soft-delete. When it is missing or blank, the reason of
+    /// <paramref name="correlation"/> is used if that message is itself a soft-delete request.</param>
+    public SoftDeleteGrainRequestMessage (IMessage correlation, Guid actorId, RequestSource? source = null, string? reason = null)
         : base (correlation, actorId, source)
     {
+        // A relayed soft-delete is built with the incoming request as its correlation, so falling
+        // back to that request keeps the reason from being lost on the way.
+        Reason = NormalizeReason (reason) ?? (correlation as SoftDeleteGrainRequestMessage)?.Reason;
     }
     /// <summary>
     /// Used for deserialization.
@@ -47,6 +63,10 @@
     internal SoftDeleteGrainRequestMessage (JsonElement json)
         : base (json)
     {
+        // The reason is optional, and messages written without one have no such member; anything
+        // other than a string is read as no reason rather than failing the whole request.
+        if (json.TryGetProperty ("reason", out JsonElement reason) && reason.ValueKind == JsonValueKind.String)
+            Reason = NormalizeReason (reason.GetString ());
     }
     /// <summary>
     /// Used for deserialization.
@@ -57,15 +77,45 @@
     internal SoftDeleteGrainRequestMessage (XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base (xmlElement, defaultPrefix, nsmgr)
     {
+        // The child is found by namespace rather than by prefix, so it must use the same namespace
+        // as the one written by ToXmlAsync.
+        Reason = NormalizeReason (xmlElement["reason", "urn:ieee:std:2030.5:ns"]?.InnerText);
+    }
+
+    /// <summary>
+    /// Reduces a reason to a single line that reads back the same from JSON and from XML.
+    /// </summary>
+    /// <param name="reason">The reason as given by the caller or by the serialized message.</param>
+    /// <returns>The single-line reason, or null if there is no text in it.</returns>
+    private static string? NormalizeReason (string? reason)
+    {
+        if (reason is null)
+            return null;
+
+        var builder = new StringBuilder (reason.Length);
+        foreach (char c in reason)
+        {
+            // Control characters are mostly illegal in XML, and line breaks may be altered by XML
+            // writers and parsers, so both are treated like any other whitespace.
+            if (!char.IsWhiteSpace (c) && !char.IsControl (c))
+                _ = builder.Append (c);
+            else if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                _ = builder.Append (' ');
+        }
+
+        string text = builder.ToString ().TrimEnd (' ');
+        return text.Length == 0 ? null : text;
     }
 
     /// <inheritdoc/>
     /// <param name="writer">The JSON writer.</param>
     public override void ToJson (System.Text.Json.Utf8JsonWriter writer)
     {
-        // This adds no members of its own, so the JSON form is exactly the base request's; the
-        // override is kept only so the type takes part in the virtual call.
         base.ToJson (writer);
+        // The reason is the only member added here. It is left out when there is none, so that such
+        // a request has exactly the JSON form of the base request.
+        if (Reason is not null)
+            writer.WriteString ("reason", Reason);
     }
     /// <inheritdoc/>
     /// <param name="writer">The XML writer.</param>
@@ -78,6 +128,9 @@
         // attributes while the start tag is still open.
         await WriteXmlAttributesAsync (writer).ConfigureAwait (false);
         await WriteXmlElementsAsync (writer).ConfigureAwait (false);
+        // The reason follows the base elements, and is left out when there is none.
+        if (Reason is not null)
+            await writer.WriteElementStringAsync (null, "reason", "urn:ieee:std:2030.5:ns", Reason).ConfigureAwait (false);
         // This closes the element opened above; skipping it would leave the writer's element stack
         // unbalanced for whatever is written next.
         await writer.WriteEndElementAsync ().ConfigureAwait (false);
@@ -115,28 +168,40 @@
     /// <inheritdoc/>
     protected override bool PrintMembers (StringBuilder builder)
     {
-        // With no added state, the printed members are the base's alone.
-        return base.PrintMembers (builder);
+        // Without a reason, the printed members are the base's alone.
+        bool printed = base.PrintMembers (builder);
+        if (Reason is null)
+            return printed;
+
+        if (printed)
+            _ = builder.Append (", ");
+        _ = builder.Append ("Reason = ");
+        _ = builder.Append (Reason);
+        return true;
     }
     /// <inheritdoc/>
     public override int GetHashCode ()
     {
-        // This type adds no fields, so the base hash stays consistent with Equals below.
-        return base.GetHashCode ();
+        // The reason is the only added state, and Equals below compares it as well.
+        return Reason is null ? base.GetHashCode () : HashCode.Combine (base.GetHashCode (), Reason);
     }
 
     /// <inheritdoc/>
     public bool Equals (SoftDeleteGrainRequestMessage? other)
     {
-        // The reference check is a shortcut; otherwise equality is the base comparison alone,
-        // since there is no extra state to compare.
-        return ReferenceEquals (this, other) || base.Equals ((GrainRequestMessage?)other);
+        // The reference check is a shortcut; otherwise equality is the base comparison together
+        // with the reason, which is the only state added by this type.
+        return ReferenceEquals (this, other)
+            || (base.Equals ((GrainRequestMessage?)other) && string.Equals (Reason, other?.Reason, StringComparison.Ordinal));
     }
 
     /// <inheritdoc/>
     private SoftDeleteGrainRequestMessage (SoftDeleteGrainRequestMessage original)
         : base (original)
     {
+        // A hand-written copy constructor copies nothing by itself, so a "with" expression would
+        // otherwise drop the reason.
+        Reason = original.Reason;
     }
 
     #endregion // Equality Members
